When the discount shop has nothing to sell, the window gives no sign of it. If the item list is missing, the card area is left blank. If the list is empty, an empty scrolling panel is built with no cards. Players cannot tell whether items are still loading or there is simply no offer. The card area should show a short notice saying there are no discounted items whenever the list is missing or empty, and show no notice when cards are present. A rebuild into the empty state should also leave no earlier cards behind.

Today `AddDiscountItem` only checks whether `Dt.inst.dShopoff.ts` is null. In that case it destroys `mItemsMask` if one exists and returns. Nothing else marks the area. The frame, title, event time and description stay, and the space where the cards go is just empty. When `ts` is not null but holds no entries, the method stops the previous task and starts `AddItemList`. That coroutine builds the mask, the scroll view and the transparent drag background, then runs its loop zero times. The result looks exactly like the null case, only with extra objects behind it. Neither path tells the player anything.

I want one notice in the middle of the card area, shown for both kinds of "nothing to sell" and blank otherwise. The label belongs next to the other static texts in `AddStatic`. That method already rebuilds `mDiscountCont` and creates every label under `mCaseBg.tf`, so each rebuild gets a fresh label and no second copy. `mCaseBg` sits at (140, 5) and the mask sits at (134, -60), both relative to `mDiscountCont`. So the mask centre is (-6, -65) relative to `mCaseBg`, and I place the text there. I give it depth `mCaseBg.Depth + 1` and size 25, like the other captions, and colour it gray like the original price text. It starts as `string.Empty`.

I thought about creating the notice inside `AddItemList` when the loop has nothing to build. That is worse for three reasons. It runs one frame later as a coroutine. It never runs at all in the null case. It still builds a mask and scroll view for nothing. Deciding in `AddDiscountItem`, before any coroutine starts, covers both cases in one branch and keeps the coroutine about cards only. So I widen the guard to `ts == null || ts.Count == 0`, and the empty list now takes the same path as null.

With empty lists on that path, the path has to tidy up a little more. A build may still be running from an earlier rebuild that had entries. If it keeps going after the mask is destroyed, it would try to add cards under a dead parent. So the branch now calls `TaskManager.inst.StopTask(mAddItemTask)` first. The normal path already passes a possibly-null handle to that call on the first run, so that is safe. The branch also clears `mDisItemList`, so no stale card entries remain next to the notice. Then it sets the notice text and returns. On the normal path, the text is set back to `string.Empty` before the task starts, so a list that regains entries hides the notice.

Take `ts` null as one example. Today the result is a blank card area. With the change, the area shows the text 暂无打折商品 and no coroutine runs. Take an empty `ts` (Count 0) as another. Today the mask, the scroll view and the near-invisible 760x360 background are all built, with zero cards. With the change, none of that is built, any running build is stopped, and the same notice appears. With three entries, the notice is blank and `AddItemList` builds three cards at x = -280, -70 and 140, as before.

One case stays the same. `UpdataDiscountInfo` still indexes `ts` and `mDisItemList` by `mItemIndex`. It can only be reached after a click on a card, and in the empty state no cards exist to click. Clearing `mDisItemList` therefore changes nothing a caller depends on. The purchase request, the card layout and the `f` handling are all unchanged.

Two comments become wrong and need fixing. The header comment says `AddDiscountItem` always starts a coroutine, so it should mention the empty-state notice. The summary on `mItemsMask` says the mask is destroyed without a rebuild only when `ts` is null, and that should now read null or empty. The new field gets its own short summary. `UMain` calls `Init(this)` as before, and `AddStatic` keeps creating the label before it calls `AddDiscountItem`, so the label is never null when it is used.

A test built on the existing `OpenDiscount` helper should check four things. The notice text is 暂无打折商品 when `ts` is null. The same text appears when `ts` is an empty list, and no cards are built. The notice text is empty when `ts` has entries. Going from a filled list to an empty one through `AddStatic` leaves the notice showing and the card list empty.

@@ -2,7 +2,8 @@
  * Builds a discount-shop window from the shared Dt.inst.dShopoff data. Init stores the root and
  * calls AddStatic, which lays out the frame, title, event time and description. AddDiscountItem
  * then starts a coroutine that fills a horizontally scrolling, clipped panel with one card per
- * entry in dShopoff.ts. Each buy button carries its list position as the listener parameter.
+ * entry in dShopoff.ts. When ts is null or empty no coroutine runs and a centred notice says
+ * there is nothing on sale. Each buy button carries its list position as the listener parameter.
  * OnClickItem stores that position in mItemIndex and sends the purchase request, and
  * UpdataDiscountInfo later reads mItemIndex to refresh that same card. So UpdataDiscountInfo must
  * follow a click, and the card list must still match ts by index.
@@ -21,9 +22,14 @@
 		public		RgContainer			mDiscountCont;
 		/// <summary>
 		/// Clipping mask that parents every card; it is destroyed and recreated on each rebuild,
-		/// and destroyed without a rebuild when ts is null.
+		/// and destroyed without a rebuild when ts is null or empty.
 		/// </summary>
 		private		RgContainer			mItemsMask;
+		
+		/// <summary>
+		/// Notice in the middle of the card area; holds text only while there is nothing to sell.
+		/// </summary>
+		private		RgLabel				mEmptyTxt;
 		
 		private		RgTexture			mCaseBg;
 		/// <summary>
@@ -82,6 +88,10 @@
 			RgLabel tContent = RgCreator.CreateText(mCaseBg.tf, "活动内容:",-300 , 155, mCaseBg.Depth + 1, 25);
 			RgLabel tContentDes = RgCreator.CreateText(mCaseBg.tf, "活动期间商品均打六折！",-226 , 155, mCaseBg.Depth + 1, 20,UIWidget.Pivot.Left);
 			
+			//无商品提示
+			mEmptyTxt = RgCreator.CreateText(mCaseBg.tf, string.Empty, -6, -65, mCaseBg.Depth + 1, 25);
+			mEmptyTxt.SetColor(Color.gray);
+			
 			//可购买物品
 			AddDiscountItem();
 			
@@ -89,15 +99,20 @@
 		//上架物品
 		private void AddDiscountItem()
 		{
-			if (Dt.inst.dShopoff.ts == null)
-			{
+			// Nothing to sell: stop any build still running, drop the old cards and show the notice.
+			if (Dt.inst.dShopoff.ts == null || Dt.inst.dShopoff.ts.Count == 0)
+			{
+				TaskManager.inst.StopTask(mAddItemTask);
 				if (mItemsMask != null)
 				{
 					mItemsMask = UtilG.Destory(mItemsMask);
 					
 				}
+				mDisItemList.Clear();
+				mEmptyTxt.Text = "暂无打折商品";
 				return;
 			}
+			mEmptyTxt.Text = string.Empty;
 			
 			// Stopping the previous task keeps two coroutines from adding cards under the same
 			// mask at once.
